The theme test only half covers what users see. After a restart it checks that the saved theme's menu item is ticked. It never checks that the editor is painted in that theme's colours, or that the other item is unticked. The unknown-name fallback is checked the same shallow way. Nothing covers switching themes back and forth on one open form, including whether the open document survives. The tests should pin the whole visible theme (tick and colours) on every path a theme is applied. That covers a click, a restart and the fallback.

The theme test loops over two tuples, Light with black on white and Dark with a 30,30,30 background and white text. For each, it clicks the menu item on a fresh form. There it asserts the tick on the chosen item, no tick on the other, the editor's BackColor by ARGB value and its ForeColor by strict Color equality. It then opens a second form that reads the saved theme file and asserts only `Item(next, "Themes", theme).Checked`. The fallback case writes `{"theme":"Blue"}` and again asserts only that Dark is ticked.

This is the gap. The code that restores a theme at startup could tick the menu item and never repaint the editor, and the test would still pass. Take Dark as the remembered theme. With the present lines, a restarted form showing Dark ticked over a white editor passes. With the new lines, the same form fails, because 30,30,30 is expected and the editor is white. The fallback has the same hole. It could tick Dark, leave Light ticked as well, and keep whatever colours the designer set, and nothing would notice.

The strongest check already exists, in the first half of the loop body, so I lift it into one helper that every path uses. The helper takes the form and a theme name. It looks up the other theme's name and the expected colours, then makes the same four assertions the loop makes today. That keeps the comparisons exactly as strict as they are now: BackColor by ARGB value, ForeColor by plain equality. Loosening ForeColor to an ARGB comparison would make the helper look more uniform, but it would weaken a check that exists today, so I keep it as is. For a restored form this means the startup path has to produce the same Color values as the click path. That is probably true if both run through the same theme-apply code, and it is worth pinning if it isn't.

The expected colours need one home, because the loop, the helper and a new test all read them. Today they sit inline in an array of anonymous tuples inside the test. I move them to a static readonly array of named tuples (Theme, Other, Back, Fore) next to the RTF constant, with the same two rows and the same values. The helper finds its row with `Single`, so a misspelt theme name in a test fails loudly instead of quietly checking nothing. I could have kept passing the four values around as the test does now, but then the fallback would have to repeat Dark's colours or index into the array by position. Looking up by name reads better and can't drift.

The restructured theme test keeps its shape: click on one form, then restart on another, for each theme. Both halves now call the helper. The loop only needs the names, so it iterates over the names projected from the table through LINQ, which the file already imports. The fallback calls the helper with "Dark". That adds two checks it lacked: Light must not be ticked, and the editor must carry Dark's colours. I update the fallback comment to say so. The comment at the top of the test, which says each theme is checked on the open form and then on a fresh form, stays true.

The other missing case is switching on a single form. No existing test clicks more than one theme per form. So nothing shows that going from Light to Dark and back actually unticks the previous item and repaints both colours a second time, and not only on the first apply. The new test opens a real document, then clicks Light, Dark and Light in turn, and after each click it runs the helper. Starting with Light means that whichever theme the shared theme file left behind, at least one switch goes Dark to Light and one goes Light to Dark.

The same test also asserts that the document is untouched after each switch: the text reads "Hello" once the trailing line break is trimmed, as in the startup test, and the title reads "XenonPad - a.rtf". A theme change sets the editor's colours, and it is easy to write that code so it resets the rich text box or its title along the way, for example by rebuilding controls or reloading. The title format is the one the startup test expects. `OpenFile` probably sets it the same way, since the startup path presumably goes through it.

There are some edge cases. Every form writes the real theme file. The constructor and Dispose restore whatever was there, and parallel execution is already disabled, so the extra forms in the new test need no further care. The fallback still runs after the loop, so the file it overwrites is one the loop wrote, and Dispose puts back the original either way. The lookup with `Single` assumes the two names are unique in the table, and they are.

Nothing outside the tests changes. `Item`, `Rtb`, `Click` and `Shown` are reused exactly as they are, and no Form1 member is called that the file doesn't already use. No existing assertion is removed or weakened. The click-path assertions move into the helper unchanged, and the restart and fallback paths gain assertions they did not have.

What the tests now pin down is this. For each theme reached by a click, by a restart or by the fallback, exactly one item is ticked and the editor shows that theme's exact background and foreground. Switching repeatedly on one form keeps doing that each time, and it leaves the open document's text and title alone.

@@ -70,6 +70,19 @@
 
         private static void Click(Form1 form, string menu, string item) => Item(form, menu, item).PerformClick();
 
+        /// <summary>
+        /// Checks everything a theme shows: only its menu item is ticked and the editor has its
+        /// colours. BackColor is compared by value only; ForeColor must equal the table's colour.
+        /// </summary>
+        private static void AssertTheme(Form1 form, string theme)
+        {
+            var (_, other, back, fore) = Themes.Single(t => t.Theme == theme);
+            Assert.True(Item(form, "Themes", theme).Checked);
+            Assert.False(Item(form, "Themes", other).Checked);
+            Assert.Equal(back.ToArgb(), Rtb(form).BackColor.ToArgb());
+            Assert.Equal(fore, Rtb(form).ForeColor);
+        }
+
         private string WriteFile(string name, string content)
         {
             string path = Path.Combine(dir, name);
@@ -78,6 +91,15 @@
         }
 
         private const string Rtf = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0\fs24 Hello}";
+
+        /// <summary>
+        /// Each theme with the other menu item and the editor colours it must give.
+        /// </summary>
+        private static readonly (string Theme, string Other, Color Back, Color Fore)[] Themes =
+        {
+            ("Light", "Dark", Color.White, Color.Black),
+            ("Dark", "Light", Color.FromArgb(30, 30, 30), Color.White),
+        };
 
         [Fact]
         public void StartWithFileOpensItWhenShown()
@@ -248,27 +270,41 @@
         }
 
         [Fact]
+        public void SwitchingThemeOnAnOpenFormRepaintsAndKeepsTheDocument()
+        {
+            using var form = Shown();
+            form.OpenFile(WriteFile("a.rtf", Rtf));
+            // Starting with Light means at least one switch goes each way, whatever the saved
+            // theme was.
+            foreach (string theme in new[] { "Light", "Dark", "Light" })
+            {
+                Click(form, "Themes", theme);
+                AssertTheme(form, theme);
+                Assert.Equal("Hello", Rtb(form).Text.TrimEnd());
+                Assert.Equal("XenonPad - a.rtf", form.Text);
+            }
+        }
+
+        [Fact]
         public void ThemeIsAppliedAndRememberedForTheNextStart()
         {
             // Each theme is checked twice: once applied on the open form, then restored by a fresh
             // form from the saved file.
-            foreach (var (theme, other, back, fore) in new[] { ("Light", "Dark", Color.White, Color.Black), ("Dark", "Light", Color.FromArgb(30, 30, 30), Color.White) })
+            foreach (string theme in Themes.Select(t => t.Theme))
             {
                 using (var form = Shown())
                 {
                     Click(form, "Themes", theme);
-                    Assert.True(Item(form, "Themes", theme).Checked);
-                    Assert.False(Item(form, "Themes", other).Checked);
-                    Assert.Equal(back.ToArgb(), Rtb(form).BackColor.ToArgb());
-                    Assert.Equal(fore, Rtb(form).ForeColor);
+                    AssertTheme(form, theme);
                 }
+                // The restart must paint the editor too, not only tick the menu.
                 using var next = Shown();
-                Assert.True(Item(next, "Themes", theme).Checked);
-            }
-            // An unknown theme name in the file falls back to Dark.
+                AssertTheme(next, theme);
+            }
+            // An unknown theme name in the file falls back to Dark: its tick alone and its colours.
             File.WriteAllText(themeFile, "{\"theme\":\"Blue\"}");
             using var fallback = Shown();
-            Assert.True(Item(fallback, "Themes", "Dark").Checked);
+            AssertTheme(fallback, "Dark");
         }
     }
 }
